Building an octree has no bound on how deep it goes. A node keeps splitting as long as it holds enough items, and nothing checks that a split actually separates them. Clustered or near-coincident points can therefore produce very deep trees, and in the worst case endless recursion. Callers need an optional cap on the tree's depth that they set before building. Nodes at the cap should stay leaves no matter how many items they hold, and callers should be able to tell which leaves were cut short. The default must keep today's unbounded behaviour.

Split first recomputes the node's centroid and box. It returns early when the node already has children or holds fewer than Octree.MaxItemsPerOctant items. Otherwise it makes eight children, deals each index to one child through ChooseOctant, and calls Split on every child. Nothing in that loop looks at how far the node is from the root. Nothing checks that the children ended up smaller than the parent. The recursion only ends when every branch reaches a node with too few items.

That assumption usually holds, because the split point is the mean of the node's points. With exact arithmetic, points cannot all lie strictly on one side of their own mean in every axis. Either some point lies on the other side, or the points all equal the mean and hit the tie path in FuzzyLtEq. Ties are resolved by RandomToggle, which scatters tied items between both halves.

Center is computed in float, though, as the sum of the points divided by Indices.Count. Summing many copies of the same coordinate and dividing back does not have to give that coordinate exactly. When it does not, every point is strictly on one side of Center in that axis and no tie occurs. If that happens in all three axes, ChooseOctant sends every item to the same child. That child gets the same indices, computes the same centroid, and does the same thing again. Splitting never ends, and the process probably dies of stack exhaustion.

Even when splitting does terminate, dense clusters can drive the tree much deeper than a caller wants. Such a caller has no way to trade depth for leaf size.

What is wanted is a depth cap. To enforce one, a node has to know its depth. The constructor already receives the parent, so I give each Octant a Depth set there: 0 when parent is null, otherwise parent.Depth + 1. The root gets 0 because both octree kinds create it with new Octant(this, null). Children get their depth because Split constructs them with new Octant(Octree, this). No caller has to pass anything new, and both existing root constructions compile and behave as before.

The cap itself is MaxDepth, the deepest level a node may sit at. A node whose Depth has reached MaxDepth is never split. Split gets one more early return, after the existing one and before the children array is allocated. It runs after ComputeCentroidAndBox, so a capped leaf still gets its Center and Box like any other leaf. It also runs after the IsLeaf check, so the order of the existing conditions is untouched.

I considered putting the setting on Octree, since a per-tree option is arguably the better home. That class lives elsewhere and its subclasses construct the root, so the change would spread beyond the node. The node already keeps one process-wide knob in the public static rng, and tests can replace it to make splits reproducible. A static MaxDepth follows that pattern. I make it a property with a backing field so the setter can reject negative values with ArgumentOutOfRangeException. The doc comment says it applies to every tree and should be set before building.

I also considered detecting a split that makes no progress, meaning all items landing in one child, and stopping there. That would change the shape of trees built today without any opt-in. It also gives the caller no bound they can reason about. The depth cap is explicit, predictable and off by default. A no-progress check could still be layered on later.

The default has to keep current results, so the backing field starts at int.MaxValue. Depth can never reach that in practice, so the new early return never fires unless a caller lowers the cap. Trees built without touching MaxDepth come out exactly as they do now, including the random scattering of ties.

A capped leaf may hold MaxItemsPerOctant items or more, which no leaf can today. Code that assumes small leaves, such as linear scans over o.Indices in the vertex octree's leaf queries, may need to know when that happens. So I add IsDepthLimited: true for a leaf whose Depth has reached MaxDepth and whose item count is at least Octree.MaxItemsPerOctant. A small leaf at the cap is not counted, since it would not have split anyway. The value is only meaningful after Split has run on the node, just like Children.

Two examples make the difference concrete. Take a root with 100 items and MaxItemsPerOctant as configured. With MaxDepth left at int.MaxValue, the root at depth 0 splits, a child at depth 1 holding 40 items splits again, and so on until every leaf is small. That is exactly what happens today. With MaxDepth set to 1, the root splits because 0 is below 1. The 40-item child at depth 1 stops at the new check, keeps all 40 indices, has no children, and reports IsDepthLimited as true. A sibling at depth 1 holding 5 items is an ordinary leaf and reports false. With MaxDepth set to 0, the root stays a single leaf holding all 100 items.

Two comments have to be mended. The file header says a node splits once it holds MaxItemsPerOctant or more items, and that now needs the depth exception. The Split summary says it splits any leaf holding at least 32 items, and now also needs "whose Depth is below MaxDepth" and a note that a capped leaf keeps all its items. I leave the figure 32 as it stands, since the threshold is not what this change is about.

Edge cases. MaxDepth 0 is legal and means the root never splits. Negative values throw, and the stored cap stays unchanged. Depth is assigned once in the constructor with a private setter, so it cannot drift. Because the setting is static, concurrent builds with different caps would interfere. The comment tells callers to set it beforehand, which matches how rng is already handled. YieldLeaves needs no change, since capped nodes are simply leaves.

Tests should pin down several things. The root's Depth is 0 and its children's Depth is 1. A default cap reproduces the current tree shape for a fixed rng seed. MaxDepth 0 keeps the root a leaf with every index. MaxDepth 1 leaves no node deeper than 1 and flags exactly the large leaves through IsDepthLimited. Assigning -1 throws. A set of many identical points with large coordinates terminates under a small cap. Each test should restore MaxDepth afterwards, since it is global.

@@ -1,8 +1,9 @@
 /*
  * A node of a point octree: it keeps item indices, computes its centroid and bounding box from the
  * owning Octree's points, and once it holds MaxItemsPerOctant or more items it splits into eight
- * children chosen by comparing each item's point with the centroid. Octree subclasses supply
- * IndexToPoint and UpdateBox, which the node uses for point lookup and box widening.
+ * children chosen by comparing each item's point with the centroid, unless its depth has reached
+ * the MaxDepth cap, in which case it stays a leaf. Octree subclasses supply IndexToPoint and
+ * UpdateBox, which the node uses for point lookup and box widening.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         {
             Octree = octree;
             Parent = parent;
+            Depth = (parent == null) ? 0 : parent.Depth + 1;
         }
         /// <summary>
         /// A node counts as empty only when it is a leaf with no items.
@@ -46,6 +48,38 @@
         public BoundingBox Box { get; private set; }
 
         public bool IsLeaf { get { return Children == null; } }
+
+        /// <summary>
+        /// Distance from the root, which has depth 0; each child is one deeper than its parent.
+        /// </summary>
+        public int Depth { get; private set; }
+
+        private static int maxDepth = int.MaxValue;
+
+        /// <summary>
+        /// The deepest level a node may sit at. A node whose Depth has reached this value is never
+        /// split, however many items it holds. The default, int.MaxValue, leaves the depth
+        /// unbounded. It applies to every octree, so set it before building one.
+        /// </summary>
+        public static int MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth cannot be negative.");
+                maxDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// True for a leaf that holds MaxItemsPerOctant or more items and stayed unsplit only
+        /// because its Depth reached MaxDepth. Meaningful once Split has run on the node.
+        /// </summary>
+        public bool IsDepthLimited
+        {
+            get { return IsLeaf && Depth >= MaxDepth && Indices.Count >= Octree.MaxItemsPerOctant; }
+        }
 
         public static System.Random rng = new System.Random();
 
@@ -154,13 +188,18 @@
 
         /// <summary>
         /// Run after items are added: it recomputes the centre and box, splits only a leaf holding
-        /// at least 32 items, and then recurses into each child.
+        /// at least 32 items whose Depth is below MaxDepth, and then recurses into each child. A
+        /// leaf at the cap keeps all its items, however many.
         /// </summary>
         public void Split()
         {
             ComputeCentroidAndBox();
 
             if (!IsLeaf || Indices.Count < Octree.MaxItemsPerOctant) return;            
+
+            // A node at the depth cap stays a leaf, so a split that fails to separate its items
+            // cannot recurse without end.
+            if (Depth >= MaxDepth) return;
 
             Children = new Octant[8];
             for (var i = 0; i < 8; i++)
